The temporary database can only store or fetch one block of bytes per call, and each call opens and closes its own connection. Code that has a whole set of blocks to keep pays that cost for every block, and a failure halfway leaves part of the set stored. We want callers to be able to save several blocks together, so that either all of them are kept or none, and to fetch several blocks by their keys over a single connection. Storing and fetching one block must keep working exactly as it does now.

InsertRawDatainDiccionary handles exactly one key. It gets a connection, opens it, runs one INSERT OR REPLACE through ADOHelper.ExecuteNonQuery and closes the connection in the finally block. GetRawDataFromDictionary has the same shape around one select. Nothing in either method groups work, so the unit of storage is always a single block, whatever the caller is doing.

That is expensive for a cache. No transaction is begun around the insert, so SQLite most likely commits each statement by itself, and a commit to a database file normally means a journal write and a wait for the disk. ContributionCalc3D creates one of these databases and stores packed rasters under a key called fullKey, so a run probably produces many blocks. I have not checked whether its loops have several blocks in hand at once, and adopting the new calls there is a separate decision.

The second problem is atomicity. If a caller stores the blocks "a", "b" and "c" with three calls and the third one throws, "a" and "b" are already in the table. The caller then has to work out which blocks of the set can be trusted. Under one transaction the same failure leaves the table as it was before the set was started, and that is simpler to reason about.

So I add two methods, InsertRawDataBatch and GetRawDataBatch, next to the single-block ones. I prefer new names to overloads because a call that passes a literal null as the key would become ambiguous between a string and a sequence of strings. The single-block methods keep their signatures, their exception text and their return values. Existing calls such as the insert of rasterToProcess.Pack() with comprimir set to false therefore compile and behave as before.

Another way would be to let the single insert buffer blocks and write them out later. I reject it, because a read straight after an insert would have to look in the buffer as well, and an insert error would surface in some later, unrelated call. Keeping one connection open for the lifetime of the object is also tempting, but it would raise questions about threads and about deleting the file that this need does not justify. An explicit batch leaves the choice with the caller.

InsertRawDataBatch takes an IDictionary from key to bytes. That fits a table in which the key identifies the block, and it means the set exists before the transaction starts, whereas a lazy sequence could call back into the same database while the write lock is held. The cost is that the caller holds all the uncompressed blocks in memory, so a very large set should be split into several batches. Compression happens inside the loop, one block at a time, so the compressed copies do not all have to exist together, although the transaction stays open while they are produced.

Inside the batch I use SQLiteCommand directly and not ADOHelper. I do not know whether the helper leaves the connection open after it runs a statement, and a closed connection would end the transaction early. A single command with three parameters also lets me change only the key and the data between executions, since the value for @comprimido is the same for the whole batch. The two SQL texts move to constants, so the single and batch versions cannot drift apart.

The edge cases follow the single insert. An empty key is refused with an ArgumentException, but I check all the keys before opening the connection, so a bad key costs no database work. A null block is stored as a database null and is not passed to ZipUtils.Compress. An empty dictionary just commits an empty transaction and returns 0. If compression or an insert throws, Commit is never reached, disposing the transaction rolls it back, and the finally block still closes the connection.

For reading, GetRawDataFromDictionary returns null both when the row is missing and when its data column is null. GetRawDataBatch expresses both cases by leaving the key out of the returned dictionary, so a caller only needs TryGetValue. Suppose "a" holds the bytes 1, 2, 3 and "z" was never stored. Today two calls give those three bytes and then null, using two connections. The batch call with both keys gives a dictionary whose only entry is "a" with the same three bytes, using one connection. Repeated keys simply assign the same entry again, and null or empty keys are skipped because the insert methods never accept them.

Turning a row into bytes is the one piece of logic that both reads must share: the null check, the cast and the decompression when comprimido equals 1. I move it into a small private method that takes the two column values, so it serves a DataRow and a SQLiteDataReader alike. The batch read runs one select per key with a reused command. An IN list would need SQL text that changes with the number of keys, and it would run into SQLite's limit on parameters, while the main saving here is the connection.

Tests should store a set with comprimir both true and false and read it back through the batch call and through GetRawDataFromDictionary, since both paths must agree on the table contents. They should check that three blocks return 3, that an existing key is replaced, and that a missing key is absent from the result. The most valuable case is a batch with one valid key and one empty key: it must throw and leave the valid key unstored. A real rollback test needs a failure after the first insert, for example an IDictionary whose enumerator throws on its second element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -8,9 +9,13 @@
     /// <summary>
     /// Base de datos temporal (fichero SQLite en la carpeta temporal) para guardar bloques de bytes por clave,
     /// p.ej. cachés de variables ya procesadas. Tabla rawdatadictionary(nombre, data, comprimido).
+    /// Los bloques se guardan y se leen de uno en uno, o varios a la vez con una sola conexión.
     /// </summary>
     public class ModestRTempDB : ModestRDBBaseClass
     {
+        const string RawDataInsertQuery = "INSERT OR REPLACE INTO rawdatadictionary (nombre, data, comprimido) VALUES (@nombre, @data, @comprimido)";
+        const string RawDataSelectQuery = "select data, comprimido from rawdatadictionary WHERE nombre=@nombre";
+
         string TempDBName = "";
 
         private ModestRTempDB(string file)
@@ -76,8 +81,50 @@
             conexion.Open();
             try
             {
-                string strQuery = "INSERT OR REPLACE INTO rawdatadictionary (nombre, data, comprimido) VALUES (@nombre, @data, @comprimido)";
-                return ADOHelper.ExecuteNonQuery(conexion, strQuery, dataId, data, comprimir ? 1 : 0);
+                return ADOHelper.ExecuteNonQuery(conexion, RawDataInsertQuery, dataId, data, comprimir ? 1 : 0);
+            }
+            finally
+            {
+                SafeCloseConection(conexion);
+            }
+        }
+
+        /// <summary>
+        /// Guarda (o sustituye) varios bloques de bytes en una sola transacción: se guardan todos o ninguno
+        /// </summary>
+        /// <param name="bloques">datos por clave</param>
+        /// <param name="comprimir">guardar los datos comprimidos?</param>
+        /// <returns>número de bloques guardados</returns>
+        public int InsertRawDataBatch(IDictionary<string, byte[]> bloques, bool comprimir)
+        {
+            foreach (string dataId in bloques.Keys)
+            {
+                if (string.IsNullOrEmpty(dataId)) throw new ArgumentException("Empty key in InsertRawDataBatch");
+            }
+
+            SQLiteConnection conexion = ConexionBD();
+            conexion.Open();
+            try
+            {
+                using (SQLiteTransaction transaccion = conexion.BeginTransaction())
+                using (SQLiteCommand comando = new SQLiteCommand(RawDataInsertQuery, conexion, transaccion))
+                {
+                    SQLiteParameter paramNombre = comando.Parameters.Add("@nombre", DbType.String);
+                    SQLiteParameter paramData = comando.Parameters.Add("@data", DbType.Binary);
+                    comando.Parameters.Add("@comprimido", DbType.Int32).Value = comprimir ? 1 : 0;
+
+                    int guardados = 0;
+                    foreach (KeyValuePair<string, byte[]> bloque in bloques)
+                    {
+                        byte[] data = bloque.Value;
+                        if (comprimir && data != null) data = ZipUtils.Compress(data);
+                        paramNombre.Value = bloque.Key;
+                        paramData.Value = (object)data ?? DBNull.Value;
+                        guardados += comando.ExecuteNonQuery();
+                    }
+                    transaccion.Commit();
+                    return guardados;
+                }
             }
             finally
             {
@@ -94,19 +141,56 @@
             conexion.Open();
             try
             {
-                string strQuery = "select data, comprimido from rawdatadictionary WHERE nombre=@nombre";
-                DataSet ds = ADOHelper.ExecuteDataSet(conexion, strQuery, dataId);
+                DataSet ds = ADOHelper.ExecuteDataSet(conexion, RawDataSelectQuery, dataId);
                 if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
                 DataRow fila = ds.Tables[0].Rows[0];
-                if (fila["data"] == DBNull.Value) return null;
-                byte[] data = (byte[])fila["data"];
-                if (long.Parse(fila["comprimido"].ToString()) == 1) data = ZipUtils.DeCompress(data);
-                return data;
+                return UnpackRawData(fila["data"], fila["comprimido"]);
             }
             finally
             {
                 SafeCloseConection(conexion);
             }
         }
+
+        /// <summary>
+        /// Retorna los bloques de bytes guardados con varias claves. Las claves sin datos no aparecen en el resultado
+        /// </summary>
+        public Dictionary<string, byte[]> GetRawDataBatch(IEnumerable<string> dataIds)
+        {
+            Dictionary<string, byte[]> bloques = new Dictionary<string, byte[]>();
+            SQLiteConnection conexion = ConexionBD();
+            conexion.Open();
+            try
+            {
+                using (SQLiteCommand comando = new SQLiteCommand(RawDataSelectQuery, conexion))
+                {
+                    SQLiteParameter paramNombre = comando.Parameters.Add("@nombre", DbType.String);
+                    foreach (string dataId in dataIds)
+                    {
+                        if (string.IsNullOrEmpty(dataId)) continue;
+                        paramNombre.Value = dataId;
+                        using (SQLiteDataReader lector = comando.ExecuteReader())
+                        {
+                            if (!lector.Read()) continue;
+                            byte[] data = UnpackRawData(lector["data"], lector["comprimido"]);
+                            if (data != null) bloques[dataId] = data;
+                        }
+                    }
+                }
+                return bloques;
+            }
+            finally
+            {
+                SafeCloseConection(conexion);
+            }
+        }
+
+        private static byte[] UnpackRawData(object data, object comprimido)
+        {
+            if (data == DBNull.Value) return null;
+            byte[] bytes = (byte[])data;
+            if (long.Parse(comprimido.ToString()) == 1) bytes = ZipUtils.DeCompress(bytes);
+            return bytes;
+        }
     }
 }
